The callee side arms three timeouts: waiting for the user to accept, waiting to connect, and waiting to reconnect. Their Elapsed handlers run on a thread-pool thread and call Disconnect directly. Stopping a timer does not stop an Elapsed that is already on its way. A late timeout can therefore hang up a call that was just accepted or has reconnected, or overwrite the peer's hang-up reason after the call has ended.

Timeouts should be handled in order with every other call event. A timeout should only end the call while the machine is still in the state that armed it and that timer is still current.

Today the one-shot timer is built the same way in three places. ActionAwaitUserAccept, ActionAwaitConnect and ActionAwaitReconnect each create a Timer with AutoReset false and Enabled true. Each then attaches an Elapsed lambda that calls Disconnect with a fixed reason: "ok", "connection-error" or "bad-quality". The existing comment already says that no SynchronizingObject is set, so Elapsed runs on a thread-pool thread and not on VoipStatics.TaskFactory. Disconnect then writes TerminateInfo and calls mStateMachine.MoveNext(Command.Terminate) from that pool thread. Everything else in this class touches the machine from VoipStatics.TaskFactory: actions, peer-connection callbacks, Ring and Accept. The timers are the only thing that does not.

Cancelling the timer is just as loose. ActionConnected, ActionTerminate and the AwaitUserAccept branch of Accept each repeat the same five lines: if mTimer is not null, set Enabled to false and null the field. With System.Timers.Timer, disabling the timer does not recall an Elapsed that has already been raised and queued to the pool. Nothing in the lambda checks whether the timer is still wanted. The lambda does not know which state armed it and does not look at the current state.

That gap leads to real misbehaviour. Take a call in AwaitReconnect whose ReconnectTimeout_ms timer is just elapsing. At the same moment, an ICE Connected event arrives through OnIceConnectionChange. The machine returns to Connected, and ActionConnected disables and drops the timer. The Elapsed that was already raised still runs Disconnect("bad-quality"). TerminateInfo becomes (true, "bad-quality") and a call that just recovered is torn down. The same race exists between Accept and the AnswerTimeout_ms timer, where the caller's accepted call is ended with "ok". It also exists between the connect timeout and the first ICE Connected.

There is a second case after termination. Suppose HandleByeSignal has already recorded CallTerminateInfo(false, msg.Reason) and the machine is in Terminated. A stray timeout still calls Disconnect. That replaces TerminateInfo with a reason the local side never chose, so GetExternalState maps the wrong reason once Terminated. It also fires Command.Terminate again. The default transitions accept Terminate from every state, including Terminated. So the Terminated action, and with it Deinit, probably runs a second time; whether it does depends on how StateMachine treats a transition into the current state. Either way the recorded outcome of the call is wrong.

I want a single place that arms a wait timer and a single place that stops it. The timeout itself should be handled on VoipStatics.TaskFactory, like every peer-connection callback here. I will write StartWaitTimer(waitingState, interval_ms, reason). It stops any previous timer, builds a new one-shot timer, and makes its Elapsed do nothing but repost onto VoipStatics.TaskFactory.StartNew. The reposted work goes to OnWaitTimerElapsed, which makes the decision. StopWaitTimer disables the timer, disposes it and clears mTimer. The three await actions, ActionConnected, ActionTerminate and Accept all go through these two methods instead of repeating the field juggling.

Reposting alone would fix the thread-safety problem but not the stale timeout. A queued timeout would still run after the state it guarded is gone. So OnWaitTimerElapsed checks two things. First, the timer must still be current. For that a new mTimerGeneration counter is bumped on every arm and every stop, and each Elapsed lambda captures the value it was armed with. Second, mStateMachine.CurrentState must still equal the state that armed the timer. That state is captured the same way, so no extra field is needed.

Either check alone leaves holes. The state check by itself is not enough. AwaitReconnect can go to Connected and back to AwaitReconnect before the first timer's queued callback runs. The state then matches again, but the timer is old, and the new wait would be cut short. The generation check by itself relies on every exit path calling StopWaitTimer. The state check is a cheap second line for any path that leaves a waiting state without going through ActionConnected or ActionTerminate.

I considered setting SynchronizingObject on the timers. That needs an ISynchronizeInvoke, and VoipStatics.TaskFactory is a task factory, not one of those. This class already reposts with VoipStatics.TaskFactory.StartNew in every callback, so doing the same in the Elapsed lambda matches the existing pattern. I also considered guarding Disconnect itself against being called once Terminated. Disconnect is an override that the base class probably also calls, and changing its behaviour is broader than this problem. Checking the timeout's own validity keeps the change to what the timers do.

The counter is only read and written inside actions, Accept and the reposted timeout. All of these run on VoipStatics.TaskFactory, which this class already treats as the serial home of the machine; that is probably a single-threaded scheduler. So the counter is a plain int with no locking. The Elapsed lambda only reads its captured locals and calls StartNew. It never touches mTimer or the counter from the pool thread.

Here is the reconnect race under the new code. ActionAwaitReconnect arms a timer. Say StopWaitTimer takes the counter from 4 to 5, and arming takes it to 6. The timer elapses and queues OnWaitTimerElapsed(6, AwaitReconnect, "bad-quality"). Before that work runs, ICE Connected moves the machine to Connected, and ActionConnected calls StopWaitTimer, making the counter 7. When the queued work runs, 6 is not 7, so it returns and the call stays up with TerminateInfo unchanged. Under the present code the same sequence ends the call with (true, "bad-quality").

Here is the normal timeout. The call sits in AwaitConnect, nothing arrives for ConnectTimeout_ms, and the queued work sees a matching generation and State.AwaitConnect. It calls StopWaitTimer and then Disconnect("connection-error"). The reason string and the resulting TerminateInfo are exactly what they are today. Accept-timeout and reconnect-timeout likewise still end the call with "ok" and "bad-quality".

When a timeout ends the call, Disconnect moves to Terminated, whose action calls StopWaitTimer again. Because the timer has already been cleared, that second call only bumps the counter. That is harmless and keeps ActionTerminate simple. Disposing the timer is new. Before, disabled timers were merely dropped, so the replacement also releases them properly. Nothing the callers see changes. Create, Ring, Accept and the external states behave as before, and only the timing of a timeout's effect moves onto the task factory.

The file header and the mTimer summary describe the old arrangement, so both need to say that timeouts are reposted and ignored once stale. The comment about Elapsed running on a thread-pool thread moves into StartWaitTimer, where it still holds.

A test should pin down four things. Stopping a timer and then running its already-queued callback must not change TerminateInfo or the state. A timer armed in AwaitReconnect must not end the call after a Connected-then-Disconnected cycle has armed a newer one. A timeout after a bye must leave the peer's reason in place. An unanswered call must still end with "ok" after AnswerTimeout_ms.

@@ -6,7 +6,8 @@
  * a one-shot timer. Peer-connection callbacks are reposted onto VoipStatics.TaskFactory, ignored
  * once Terminated, and name the states they expect when they advance the machine. Terminate and
  * Error lead to Terminated from every state, and mTimer is the one timer shared by all waiting
- * states.
+ * states. Its timeouts are reposted onto VoipStatics.TaskFactory as well and only end the call
+ * while the timer is still current and the machine is still in the state that armed it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,17 @@
         
         /// <summary>
         /// One-shot timer for whichever wait is current (user accept, connect or reconnect);
-        /// replaced on each wait and disabled by Accept, Connected and termination.
+        /// armed only through StartWaitTimer and stopped only through StopWaitTimer, which
+        /// Accept, Connected and termination use.
         /// </summary>
         Timer mTimer;
+
+        /// <summary>
+        /// Bumped every time a wait timer is armed or stopped. Each Elapsed callback carries the
+        /// value from when its timer was armed, so one that was already queued when the timer
+        /// was stopped or replaced can tell it is stale and do nothing.
+        /// </summary>
+        int mTimerGeneration;
 
         /// <summary>
         /// Remote offer, already passed through Settings.FilterInboundSdp in the constructor;
@@ -227,21 +236,15 @@
 
         /// <summary>
         /// If Accept already ran, advances straight to SetOffer; otherwise waits, and an unanswered
-        /// call is disconnected with reason ok after AnswerTimeout_ms. Accept stops this timer
-        /// before advancing.
+        /// call is disconnected with reason ok after AnswerTimeout_ms if it is still awaiting the
+        /// user then. Accept stops this timer before advancing.
         /// </summary>
         void ActionAwaitUserAccept(State state)
         {
             if (mIsOfferAccepted)
                 mStateMachine.MoveNext(Command.Continue, state);
             else
-            {
-                // AutoReset false with Enabled true makes the timer fire once; no
-                // SynchronizingObject is set, so Elapsed runs on a thread-pool thread rather than
-                // on VoipStatics.TaskFactory.
-                mTimer = new Timer { Interval = AnswerTimeout_ms, AutoReset = false, Enabled = true };
-                mTimer.Elapsed += (sender, e) => Disconnect("ok");
-            }
+                StartWaitTimer(state, AnswerTimeout_ms, "ok");
         }
 
         /// <summary>
@@ -320,10 +323,7 @@
             if (IsConnected)
                 mStateMachine.MoveNext(Command.Continue, state);
             else
-            {
-                mTimer = new Timer { Interval = ConnectTimeout_ms, AutoReset = false, Enabled = true };
-                mTimer.Elapsed += (sender, e) => Disconnect("connection-error");
-            }
+                StartWaitTimer(state, ConnectTimeout_ms, "connection-error");
         }
 
         /// <summary>
@@ -332,20 +332,16 @@
         /// </summary>
         void ActionAwaitReconnect(State state)
         {
-            mTimer = new Timer { Interval = ReconnectTimeout_ms, AutoReset = false, Enabled = true };
-            mTimer.Elapsed += (sender, e) => Disconnect("bad-quality");
-        }
-
-        /// <summary>
-        /// Cancels the connect or reconnect timer so it cannot end a call that is now up.
+            StartWaitTimer(state, ReconnectTimeout_ms, "bad-quality");
+        }
+
+        /// <summary>
+        /// Cancels the connect or reconnect timer so it cannot end a call that is now up, even if
+        /// its Elapsed was already queued.
         /// </summary>
         void ActionConnected(State state)
         {
-            if (mTimer != null)
-            {
-                mTimer.Enabled = false;
-                mTimer = null;
-            }
+            StopWaitTimer();
         }
 
         /// <summary>
@@ -353,12 +349,58 @@
         /// </summary>
         void ActionTerminate(State state)
         {
-            if (mTimer != null)
-            {
-                mTimer.Enabled = false;
-                mTimer = null;
-            }
+            StopWaitTimer();
             Deinit();
+        }
+
+        /// <summary>
+        /// Arms the one-shot wait timer for waitingState, replacing any timer still running.
+        /// No SynchronizingObject is set, so Elapsed runs on a thread-pool thread; it therefore
+        /// only reposts onto VoipStatics.TaskFactory, where OnWaitTimerElapsed decides whether
+        /// the timeout still applies.
+        /// </summary>
+        void StartWaitTimer(State waitingState, double interval_ms, string reason)
+        {
+            StopWaitTimer();
+
+            var generation = ++mTimerGeneration;
+            var timer = new Timer { Interval = interval_ms, AutoReset = false };
+            timer.Elapsed += (sender, e) =>
+                VoipStatics.TaskFactory.StartNew(() => OnWaitTimerElapsed(generation, waitingState, reason));
+            mTimer = timer;
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disables and releases the current wait timer, if any, and invalidates any Elapsed
+        /// callback of it that is already on its way.
+        /// </summary>
+        void StopWaitTimer()
+        {
+            mTimerGeneration++;
+            if (mTimer == null)
+                return;
+
+            mTimer.Enabled = false;
+            mTimer.Dispose();
+            mTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on VoipStatics.TaskFactory. Ends the call with the timer's reason only if the
+        /// timer is still the current one and the machine is still in the state that armed it;
+        /// a stale timeout is dropped, so it can neither end an accepted or reconnected call nor
+        /// overwrite TerminateInfo once the call has ended.
+        /// </summary>
+        void OnWaitTimerElapsed(int generation, State waitingState, string reason)
+        {
+            if (generation != mTimerGeneration)
+                return;
+            if (mStateMachine.CurrentState != waitingState)
+                return;
+
+            StopWaitTimer();
+            Disconnect(reason);
         }
 
 
@@ -412,11 +454,7 @@
                 switch (mStateMachine.CurrentState)
                 {
                     case State.AwaitUserAccept:
-                        if (mTimer != null)
-                        {
-                            mTimer.Enabled = false;
-                            mTimer = null;
-                        }
+                        StopWaitTimer();
                         mStateMachine.MoveNext(Command.Continue, State.AwaitUserAccept);
                         
                         break;
